When an artifact download fails, the logs don't say which file or URL was involved. The write exception is logged bare, an inner failure passes through silently, and a missing result reaches the caller unnoticed. Each outcome should be logged with the task Id, URL and target path.

Execute drives the SendWebRequest enumerator and hands whatever landed in taskResult to onComplete. When the inner task reports a failure, such as a bad MD5 or a network error, this class writes nothing to the log. If the inner task ever ends without invoking its callback, taskResult is still null and onComplete gets null with no trace. The comment above the loop assumes that cannot happen, but nothing checks it. In ProcessWebRequestContent the catch block logs only "Exception: '{ex}'". With several DownloadArtifacts tasks probably running in one update pass, that line cannot be tied to an artifact. A successful write leaves no record of how many bytes went where.

I keep the returned UpdaterResult untouched, including its ErrorMessage text. Callers may compare or display it, so only the Unity log lines change. I reuse the existing "[({Id}){GetType()}]" prefix so the new log lines match the error messages the task already builds. I don't add the path to the UpdaterError, because that would change what callers receive.

In Execute, after the loop, a null taskResult is logged as an error and left as it is, since onComplete still receives null as today. An unsuccessful result is logged as a warning with the URL, target path and taskResult.Error?.ErrorMessage. The null-conditional matters because a failed result may come without an Error. In the write path, the byte count comes from fileStream.Length inside the using block, after CopyTo and before the stream is disposed. This avoids reopening the file, which could throw and turn a good download into a failure. The catch message gains the prefix, URL and target path but keeps the full exception text.

Take a task with Id 3 whose target directory cannot be created. Today the log reads "Exception: 'System.UnauthorizedAccessException: ...'". With the change it reads "[(3)LANNOLIX.Updater.Tasks.DownloadArtifacts]: Failed to write 'url' to 'path'. Exception: '...'", and Execute then warns that the download to that path failed, quoting the same ErrorMessage. A 2048-byte success now logs "Wrote 2048 bytes from 'url' to 'path'." A test should check that results and onComplete arguments stay identical in all three cases.

@@ -60,6 +60,15 @@
                 yield return null;
             }
 
+            if (taskResult == null)
+            {
+                Debug.LogError($"[({Id}){GetType()}]: Download of '{artifactUrl}' to '{targetFilePath}' finished without reporting a result.");
+            }
+            else if (!taskResult.Success)
+            {
+                Debug.LogWarning($"[({Id}){GetType()}]: Download of '{artifactUrl}' to '{targetFilePath}' failed: {taskResult.Error?.ErrorMessage}");
+            }
+
             onComplete?.Invoke(taskResult);
         }
 
@@ -93,6 +102,8 @@
                     // The target is opened with File.Create, which replaces any existing file at
                     // that path, and the whole downloaded buffer is copied in one call.
                     stream.CopyTo(fileStream);
+
+                    Debug.Log($"[({Id}){GetType()}]: Wrote {fileStream.Length} bytes from '{artifactUrl}' to '{targetFilePath}'.");
                 }
 
                 Progress = 1.0f;
@@ -103,7 +114,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogError($"Exception: '{ex}'");
+                Debug.LogError($"[({Id}){GetType()}]: Failed to write '{artifactUrl}' to '{targetFilePath}'. Exception: '{ex}'");
 
                 result.Success = false;
                 result.Error = new UpdaterError()
